The four crafting actions for cider and wine each carry their own copy of the same bookkeeping: check there are enough crops, take five away, add one drink, free four slots, refresh the labels. The two "craft all" versions repeat it again inside a loop, one batch at a time. Any change to how crafting counts storage has to be made in four places and kept in step by hand. Crafting should live in one place for both drinks and both quantities. What players see must stay the same: the counts, the freed space, and when the labels refresh.

Right now Craft1AppleCider and Craft1Wine each test whether the crop count reaches the recipe cost. If it does, they subtract the cost, add one drink, lower currentItemCount by cost - 1 and call UpdateInventoryUI. CraftAllAppleCider and CraftAllWine first return early when there are too few crops, without refreshing anything. Then they run a while loop with the same three assignments until fewer than cost crops remain, and refresh once at the end. Between them, the four methods repeat the same arithmetic with only the field names swapped.

The weakness is the duplication itself. The rule that a drink frees cost - 1 slots is written four times. So is the rule that nothing happens, and the labels stay as they are, below the threshold. Its worked examples live in comments scattered across the methods. A third drink, or a change to how crafting touches storage, would mean another pair of near-copies.

I want one private helper that takes the crop count and drink count by reference, together with the cost and a cap on how many drinks to make. C# allows passing instance fields by ref, so numbOfApple and numbOfAppleCider, or numbOfGrapes and numbOfWine, can go straight in. Single crafting passes a cap of 1 and the "all" versions pass int.MaxValue. The helper works out the number of batches as crops / cost, capped with Mathf.Min. Mathf is already available through UnityEngine. It applies all batches in one step: crops drop by count * cost, drinks rise by count, and currentItemCount drops by count * (cost - 1). It returns before touching anything when count is zero or less, and otherwise refreshes the UI once.

There is another way the existing code suggests: let the "all" methods call the single-craft method in a loop. That keeps four public methods with real logic in two of them. It would also call UpdateInventoryUI once per batch instead of once overall. Making the loop's result a division does away with the loop and makes the count obvious. Integer division is already how the recipe labels work out how many drinks can be crafted, so the helper agrees with what the player is shown.

Take 23 apples. Today CraftAllAppleCider runs the loop four times and ends with 3 apples and 4 more ciders, with currentItemCount lower by 16. With the helper, count is 23 / 5 = 4 and Mathf.Min(4, int.MaxValue) is 4, so apples become 23 - 20 = 3, ciders rise by 4 and currentItemCount falls by 4 * 4 = 16. For Craft1AppleCider with the same 23 apples, count is Mathf.Min(4, 1) = 1: apples 18, one cider, four slots freed, exactly as the current if-block does. With 12 grapes, CraftAllWine gives 2 wine, leaves 2 grapes and frees 8 either way.

Edge cases. With 3 apples, 3 / 5 is 0, so the helper returns without a refresh. That matches both the early return in the "all" methods and the failed if in the single ones. A negative count cannot come from the selling code, which guards or zeroes. Even if it did, integer division gives zero or a negative number and the count <= 0 check leaves everything alone, just as the old >= test would. No overflow is possible, because count * cost never exceeds the crop count. The costs are private fields set to 5, so division by zero does not arise. With a zero cost the old while loop would have spun forever anyway.

The public method names and signatures stay as they are, since they are probably wired to UI buttons in the scene. SellItem and the sell methods do not take part in crafting and are left alone. The comments that explain the four-slot saving and the 23-apple example move onto the helper. The per-method comments that would otherwise describe code that is no longer there go away.

A test should pin down the four cases above: single and bulk crafting for each drink. It should assert crop, drink and used-space counts after 23 apples and 12 grapes. It should also check that with fewer than five crops, nothing changes and the storage label text is left untouched.

@@ -195,67 +195,44 @@
         UpdateInventoryUI();
     }
 
+    /// <summary>
+    /// Turns crops into at most maxDrinks drinks at cost crops each. Each drink frees cost - 1
+    /// slots, e.g. 23 apples at 5 each give 4 ciders, leave 3 apples and free 16 slots. With fewer
+    /// than cost crops nothing changes and the labels are not refreshed.
+    /// </summary>
+    void CraftDrinks(ref int crops, ref int drinks, int cost, int maxDrinks)
+    {
+        int count = Mathf.Min(crops / cost, maxDrinks);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        crops -= count * cost;
+        drinks += count;
+        currentItemCount -= count * (cost - 1);
+
+        UpdateInventoryUI();
+    }
+
     public void Craft1AppleCider()
     {
-        if (numbOfApple >= costOfCider)
-        {
-            numbOfApple -= costOfCider;
-            numbOfAppleCider += 1;
-            // Five apples leave and one cider enters, so used space drops by costOfCider - 1 = 4.
-            currentItemCount -= (costOfCider - 1);
-
-            UpdateInventoryUI();
-        }
+        CraftDrinks(ref numbOfApple, ref numbOfAppleCider, costOfCider, 1);
     }
 
     public void CraftAllAppleCider()
     {
-        // Too few apples returns early, without refreshing the labels.
-        if (numbOfApple < costOfCider)
-        {
-            return;
-        }
-
-        // Repeats until fewer than five apples remain: 23 apples give 4 ciders, leave 3 apples and
-        // free 16 slots.
-        while (numbOfApple >= costOfCider)
-        {
-            numbOfApple -= costOfCider;
-            numbOfAppleCider += 1;
-            currentItemCount -= (costOfCider - 1);
-        }
-        UpdateInventoryUI();
+        CraftDrinks(ref numbOfApple, ref numbOfAppleCider, costOfCider, int.MaxValue);
     }
 
     public void Craft1Wine()
     {
-        if (numbOfGrapes >= costOfWine)
-        {
-            numbOfGrapes -= costOfWine;
-            numbOfWine += 1;
-            // Wine frees space the same way: 5 grapes out, 1 wine in, 4 slots freed.
-            currentItemCount -= (costOfWine - 1);
-
-            UpdateInventoryUI();
-        }
+        CraftDrinks(ref numbOfGrapes, ref numbOfWine, costOfWine, 1);
     }
 
     public void CraftAllWine()
     {
-        if (numbOfGrapes < costOfWine)
-        {
-            return;
-        }
-
-        while (numbOfGrapes >= costOfWine)
-        {
-            numbOfGrapes -= costOfWine;
-            numbOfWine += 1;
-            // Each loop pass frees 4 slots, e.g. 12 grapes give 2 wine, leave 2 grapes and free 8
-            // slots.
-            currentItemCount -= (costOfWine - 1);
-        }
-        UpdateInventoryUI();
+        CraftDrinks(ref numbOfGrapes, ref numbOfWine, costOfWine, int.MaxValue);
     }
 
     /// <summary>
